The upper limit of the Cold stage is written out separately from the temperature at which freeze progress reaches zero, although both are 6 degrees. Retuning one would silently leave the other behind. Tie them together and make the stage bands easier to read, with every temperature keeping today's stage.

IceTemperatureSpan is 6.0f, and its summary says progress reaches 0 when the temperature reaches that value. The stage chain in TryStage has its own 6.0f as the exclusive upper bound of Cold. It is the same boundary: below it a player is freezing to some degree, and at it progress is gone and the stage is only Chilly. Nothing ties the two numbers together, and the summary does not mention that the stage bands depend on this value. The chain also spends twenty lines on five plain assignments, so the duplicated number is easy to miss.

I want the Cold band to use IceTemperatureSpan directly, and the summary to say that the constant is also that bound. Since the chain only maps one temperature to one stage, a switch expression with relational patterns says the same thing as a five-row table. The constant is a const float, so it is legal in a pattern, and the file-scoped namespace already requires a language version that has these patterns. I considered naming 3.0f and 8.0f too, but each occurs only once in this chain and has no progress counterpart in the summary, so extra constants would add names without removing duplication.

The order and the comparison operators have to survive exactly. At 6.0 the present chain fails the test against 6.0f and passes the one against 8.0f, giving StageChilly; the new arms do the same, because the span is 6.0f. At 2.5 both give StageHypothermia. The difference appears only on retuning: with a span of 5, a temperature of 5.5 would still be StageCold today although progress is documented as 0 there, while the new form gives StageChilly. A span of 3 or less, or above 8, would leave one arm unreachable, which the compiler rejects, and that is a useful warning.

The comment above the bands stays true, since thresholds still run from coldest upward. PlayerVitalsReplica goes through TryCapture and TryResolve, whose signatures I leave alone. A test should pin 0, 3, 6 and 8 to Frozen, Cold, Chilly and None, plus a value just below each of the last three, and should check the Cold bound against IceTemperatureSpan instead of a literal.

@@ -15,7 +15,7 @@
 /// </summary>
 public static class PlayerFreezePolicy
 {
-    /// <summary>冻结进度的温度跨度：温度 0 时进度为 1，温度达到此值时进度为 0。</summary>
+    /// <summary>冻结进度的温度跨度：温度 0 时进度为 1，温度达到此值时进度为 0；同时是 <c>Cold</c> 阶段的上界（不含）。</summary>
     public const float IceTemperatureSpan = 6.0f;
 
     /// <summary><c>None</c>——不冷。</summary>
@@ -72,26 +72,14 @@
         // Thresholds are checked from coldest upward and each band's upper bound is exclusive, so
         // exactly 3.0 is Cold, 6.0 is Chilly and 8.0 is None; between 6 and 8 the stage is Chilly
         // while TryProgress already gives 0.
-        if (temperature <= 0.0f)
+        stage = temperature switch
         {
-            stage = StageFrozen;
-        }
-        else if (temperature < 3.0f)
-        {
-            stage = StageHypothermia;
-        }
-        else if (temperature < 6.0f)
-        {
-            stage = StageCold;
-        }
-        else if (temperature < 8.0f)
-        {
-            stage = StageChilly;
-        }
-        else
-        {
-            stage = StageNone;
-        }
+            <= 0.0f => StageFrozen,
+            < 3.0f => StageHypothermia,
+            < IceTemperatureSpan => StageCold,
+            < 8.0f => StageChilly,
+            _ => StageNone,
+        };
         return true;
     }
 
